On the settings screen, the theme switch and the language picker both take effect the moment they are touched, and nothing remembers what was there before. Someone who picks the wrong language has to find the old one again while the labels are in a language they may not read. The settings view model should let the page offer a way to take back theme and language changes one at a time, latest first. This should be available only when there is something to take back. Opening the screen must not count as a change.

Both settings on this screen are committed as soon as they are touched. The IsDarkThemeEnabled setter overwrites its field, writes Theme.Dark or Theme.Light to the settings service, hands that to the theme helper and notifies. The SelectedLanguage setter overwrites its field, notifies, calls ChangeLanguage and refreshes the labels. In both cases the old value is gone after the first assignment, so nothing in the view model can answer what the user had a moment ago.

For the theme that is a small nuisance, because a switch has only two positions. For the language it matters more. UpdateLabels rereads the title and section texts after a change, so a mistaken pick immediately puts the screen into the wrong language. The user then has to remember which entry was selected before and recognise it in the picker. An undo is most useful exactly there, and it is natural for it to cover the theme switch as well.

The container registers SettingsViewModel as a single instance, and the settings page resolves it as its binding context. That rules out a simple snapshot taken in the constructor and restored on request: the constructor runs once for the life of that instance, so on a second visit the snapshot would describe a state from long before. I prefer to remember each change as it happens. The history then also survives leaving the page and coming back, which I find reasonable for settings.

Each remembered step should restore only the setting it belongs to. I could store a pair of theme and language for every step, but then undoing a language change would also rewrite the theme for no reason. A stack of actions is smaller and says what it means: a theme change pushes an action that applies the previous theme, and a language change pushes one that applies the previous language. Popping gives latest first across both kinds without any extra bookkeeping.

The undo must not go through the public setters, because those are where changes are recorded. Undoing through IsDarkThemeEnabled would push a fresh step, and the next undo would simply flip the theme back again, so the user could never get past the last change. I therefore move the work of each setter into a private method, ApplyTheme and ApplyLanguage, which does what the setter does today in the same order. The setters record and then call it; the undo action only calls it.

The constructor needs the same care. At present it assigns IsDarkThemeEnabled from the saved theme, and the backing field starts as false. With Theme.Dark saved, that assignment changes false to true, and a recording setter would treat it as something the user did. Undo would then be available on a freshly opened screen and would switch the app to light. Calling ApplyTheme directly keeps the present write back and single application of the saved theme but leaves the history empty. The comment there speaks of going through the setter, so it has to change too.

The two setters differ in how they treat a repeated value, and I keep that difference. SelectedLanguage returns early for null or for the current value, so nothing reaches the recording. IsDarkThemeEnabled has no such check: it saves, applies and notifies again even when the value is unchanged. I leave that in place, since something may rely on the reapplication, and only make the recording conditional on a real difference. Otherwise an undo could be spent on a step that visibly does nothing.

That condition also covers bindings that write back. When an undo raises the notification, the page's switch or picker moves, and a two-way binding may assign the same value to the property again. By then the field already holds the restored value, so the theme setter records nothing and the language setter returns at its first check. No flag saying that an undo is in progress is needed, because the fields are always updated before the notification goes out.

Take a session where Theme.Light is saved and the user turns the switch on. Today the setter stores true, writes Theme.Dark, applies it, and the earlier false is lost. With the new code the stack first receives an action holding false, then the same writes take place. Executing the command pops that action, which sets the field to false, saves Theme.Light, applies it and notifies the switch. The stack is empty again and the command reports that it cannot run.

For a mixed case, suppose the picker holds "English", the user turns dark mode on and then picks "Deutsch". Today ChangeLanguage receives "Deutsch" and "English" is forgotten. In the new version there are two steps. The first undo calls ChangeLanguage with "English" and refreshes the labels, while the theme stays dark. The second undo restores the light theme and leaves the language alone. The value passed is the same kind of string the picker supplies, so the language service is used exactly as before.

I record a language step before applying the change rather than after. The current order updates the field and notifies before it calls ChangeLanguage, so if that call ever throws, the picker already shows the new entry. With the step already on the stack, the user can at least go back to the earlier selection. I do the same for the theme so the two setters read alike. Popping the step before running it means a step that fails is not stuck on top of the history.

To expose this I use the Command class from Xamarin.Forms, whose Internals namespace is already imported here. A button bound to it follows CanExecute, so it is enabled only while the stack has something in it, provided I call ChangeCanExecute after every push and pop. Command does not check CanExecute when Execute is called directly, so the method behind it still returns early on an empty stack. A plain public method with a separate boolean would leave the page to wire up both by hand.

The view model alone gives the page something to bind to; the button and its localized caption belong to the page and the resources and still have to be supplied there. Existing members keep their names and types, so the page's present bindings should go on working. I also leave the history without a limit. Each entry is one small action created by a deliberate tap, so a cap would add a rule to explain without solving a practical problem.

Tests should construct the view model with Theme.Dark saved and check that the command cannot execute, then that one change of either kind enables it and one undo disables it again. The mixed sequence above should pin down both the order and that each step touches only its own setting. Assigning the current theme again should still call SetTheme but leave nothing to undo, and executing the command on an empty history should write nothing to the settings service.

@@ -2,13 +2,17 @@
  * Backs the settings screen, where the user switches between dark and light themes and picks the
  * display language. The theme switch writes the choice to the settings service and applies it at
  * once through the theme helper. Picking a language calls the language service and then rereads
- * the localized resource strings, so the title and section labels are refreshed.
+ * the localized resource strings, so the title and section labels are refreshed. Both kinds of
+ * change take effect at once, so the view model remembers what each one replaced and offers a
+ * command that takes them back one at a time, latest first.
  */
+using System;
 using System.Collections.Generic;
 using Norrerex.Sit.Mobile.Assets;
 using Norrerex.Sit.Mobile.Common;
 using Norrerex.Sit.Mobile.Helpers;
 using Norrerex.Sit.Mobile.Services.Interfaces;
+using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
 namespace Norrerex.Sit.Mobile.ViewModels.Settings
@@ -19,6 +23,9 @@
         private readonly IThemeHelper _themeHelper;
         private readonly ILanguageService _languageService;
 
+        // One action per change made on the screen, each restoring what that change replaced.
+        private readonly Stack<Action> _undoSteps = new Stack<Action>();
+
         private bool _isDarkThemeEnabled;
         private IList<string> _languages;
         private string _selectedLanguage;
@@ -36,9 +43,11 @@
             _themeHelper = themeHelper;
             _languageService = languageService;
 
-            // Goes through the setter, so the saved theme is written back and applied once during
-            // construction.
-            IsDarkThemeEnabled = settingService.SavedTheme == Theme.Dark;
+            UndoCommand = new Command(UndoLastChange, () => _undoSteps.Count > 0);
+
+            // The saved theme is written back and applied once during construction. This bypasses
+            // the setter, which would record the saved theme as a change the user could undo.
+            ApplyTheme(settingService.SavedTheme == Theme.Dark);
             UpdateLabels();
 
             Languages = new List<string>();
@@ -58,10 +67,14 @@
             get => _isDarkThemeEnabled;
             set
             {
-                _isDarkThemeEnabled = value;
-                _settingService.SavedTheme = _isDarkThemeEnabled ? Theme.Dark : Theme.Light;
-                _themeHelper.SetTheme(_settingService.SavedTheme);
-                OnPropertyChanged(nameof(IsDarkThemeEnabled));
+                // Setting the current value again reapplies the theme, but leaves nothing to undo.
+                if (_isDarkThemeEnabled != value)
+                {
+                    var previous = _isDarkThemeEnabled;
+                    RecordUndoStep(() => ApplyTheme(previous));
+                }
+
+                ApplyTheme(value);
             }
         }
 
@@ -83,11 +96,10 @@
                 // Null and the current value are ignored, so rebinding the picker to the same item
                 // does not trigger a language change.
                 if (_selectedLanguage == value || value == null) return;
-                _selectedLanguage = value;
-                OnPropertyChanged(nameof(SelectedLanguage));
-
-                _languageService.ChangeLanguage(_selectedLanguage);
-                UpdateLabels();
+
+                var previous = _selectedLanguage;
+                RecordUndoStep(() => ApplyLanguage(previous));
+                ApplyLanguage(value);
             }
         }
 
@@ -129,6 +141,51 @@
                 _darkModeCellText = value;
                 OnPropertyChanged(nameof(DarkModeCellText));
             }
+        }
+
+        /// <summary>
+        /// Takes back the latest theme or language change that has not been taken back yet. Can be
+        /// executed only while there is such a change.
+        /// </summary>
+        public Command UndoCommand { get; }
+
+        /// <summary>
+        /// Saves and applies the theme and notifies the switch. Records no undo step.
+        /// </summary>
+        private void ApplyTheme(bool isDark)
+        {
+            _isDarkThemeEnabled = isDark;
+            _settingService.SavedTheme = _isDarkThemeEnabled ? Theme.Dark : Theme.Light;
+            _themeHelper.SetTheme(_settingService.SavedTheme);
+            OnPropertyChanged(nameof(IsDarkThemeEnabled));
+        }
+
+        /// <summary>
+        /// Selects the language, switches to it and refreshes the labels. Records no undo step.
+        /// </summary>
+        private void ApplyLanguage(string language)
+        {
+            _selectedLanguage = language;
+            OnPropertyChanged(nameof(SelectedLanguage));
+
+            _languageService.ChangeLanguage(_selectedLanguage);
+            UpdateLabels();
+        }
+
+        private void RecordUndoStep(Action undo)
+        {
+            _undoSteps.Push(undo);
+            UndoCommand.ChangeCanExecute();
+        }
+
+        private void UndoLastChange()
+        {
+            // Command does not check CanExecute itself when it is executed directly.
+            if (_undoSteps.Count == 0) return;
+
+            var undo = _undoSteps.Pop();
+            UndoCommand.ChangeCanExecute();
+            undo();
         }
 
         /// <summary>
